The merge dialog gives unhelpful or no errors when it is set up with bad numbers. If a caller asks for a column or row that lies outside the allowed range, the exception comes from the spin control. Its generic message is about a Value property and does not say whether the column or the row was wrong, or what range was allowed. Setting a maximum below 1 is not refused at all, and the dialog can then hand back a 0 or negative column or row. Both mistakes should fail at once with a clear message.

The dialog wraps two NumericUpDown controls. Its four integer properties pass values straight through to them. colMax and rowMax write Maximum, and rowNum and colNum write Value. The designer sets each control's Minimum and starting Value to 1. The comment on the getters promises callers 1-based numbers. No setter checks anything itself, so every failure is whatever the control does with the value.

For rowNum and colNum, that means an out-of-range value makes the control throw ArgumentOutOfRangeException. The message and parameter name refer to the control's Value property, not to a column or row. A caller who sets both properties in a row cannot tell from the exception which one was wrong. The message also does not point back at the maximum the caller set earlier, even though forgetting to set colMax or rowMax first is exactly the mistake the existing comment warns about.

The maxima are worse. As far as I know, when Maximum is set below Minimum, NumericUpDown does not throw. It quietly lowers Minimum to match and clamps Value. So rowMax = 0 probably leaves the row control at Minimum 0 and Value 0, and rowNum then returns 0. That silently breaks the 1-based promise, and the caller only finds out later when it indexes with that number. That is the real gap: a setup error becomes a wrong result instead of an error.

I want each setter to check its own argument and throw ArgumentOutOfRangeException itself. The parameter name should be the dialog's property (colMax, rowMax, colNum, rowNum), the actual value should be attached, and the message should name column or row and give the range. Keeping the same exception type means any caller that already catches it for rowNum or colNum still does. I compare against the control's own Minimum and Maximum rather than a literal 1, so the check always matches the range the control enforces and the message reports it correctly. An option would be to clamp bad values silently, the way the control does for Maximum. That would hide exactly the mistakes this is meant to expose, so I reject it.

Worked through: after colMax = 5, colNum = 7 today throws the control's generic Value message. With the checks it throws with parameter name colNum and the message "Column 7 is out of range; choose a column from 1 to 5." For rowMax = 0, today nothing happens until rowNum comes back as 0. With the checks, the assignment itself throws with parameter name rowMax and "The row maximum must be at least 1." Valid input such as colMax = 10 followed by colNum = 3 behaves exactly as before.

Edge cases: a maximum equal to the minimum (1) is allowed, so the check is strictly less-than. Values at either end of the range pass, and only values outside them throw. Minimum and Maximum are decimal and print without a fractional part here, because they come from whole numbers. Comparing the int argument against them uses the implicit int-to-decimal conversion, so no cast is needed. The getters stay as they are, since the controls can no longer hold a value below 1 once the maxima are guarded.

The comment on colMax says NumericUpDown rejects an out-of-range Value. After this, rowNum and colNum reject it before the control sees it, so that sentence needs rewording to keep the ordering advice accurate. Callers can notice two differences. A maximum below 1 now throws where it used to pass silently. The out-of-range exceptions from rowNum and colNum now carry a different parameter name and message.

A test should check four things. colMax = 0 and rowMax = 0 each throw with the matching parameter name. colNum and rowNum above the maximum, and at 0, throw with the column or row wording and the right bounds in the message. Boundary values 1 and the maximum are accepted and read back unchanged.

@@ -39,14 +39,28 @@
 
         public int colMax
         {
-          // Set the maxima before assigning rowNum or colNum, because NumericUpDown rejects a
-          // Value outside Minimum..Maximum with an ArgumentOutOfRangeException.
-          set { colUpdown.Maximum = value; } 
+          // Set the maxima before assigning rowNum or colNum, because those setters reject a
+          // value outside Minimum..Maximum with an ArgumentOutOfRangeException.
+          set
+          {
+              // NumericUpDown would quietly lower Minimum to a Maximum below it, which would let
+              // colNum return 0 or less, so such a maximum is refused here.
+              if (value < colUpdown.Minimum)
+                  throw new ArgumentOutOfRangeException("colMax", value,
+                      "The column maximum must be at least " + colUpdown.Minimum + ".");
+              colUpdown.Maximum = value;
+          }
         }
 
         public int rowMax
         {
-            set { rowUpdown.Maximum = value; }
+            set
+            {
+                if (value < rowUpdown.Minimum)
+                    throw new ArgumentOutOfRangeException("rowMax", value,
+                        "The row maximum must be at least " + rowUpdown.Minimum + ".");
+                rowUpdown.Maximum = value;
+            }
         }
 
         public int rowNum
@@ -54,13 +68,27 @@
             // The decimal value is truncated to int; the controls' Minimum is 1, so callers get
             // 1-based numbers.
             get { return (int) rowUpdown.Value; }
-            set { rowUpdown.Value = value; } 
+            set
+            {
+                if (value < rowUpdown.Minimum || value > rowUpdown.Maximum)
+                    throw new ArgumentOutOfRangeException("rowNum", value,
+                        "Row " + value + " is out of range; choose a row from " +
+                        rowUpdown.Minimum + " to " + rowUpdown.Maximum + ".");
+                rowUpdown.Value = value;
+            }
         }
 
         public int colNum
         {
             get { return (int) colUpdown.Value; }
-            set { colUpdown.Value = value; }
+            set
+            {
+                if (value < colUpdown.Minimum || value > colUpdown.Maximum)
+                    throw new ArgumentOutOfRangeException("colNum", value,
+                        "Column " + value + " is out of range; choose a column from " +
+                        colUpdown.Minimum + " to " + colUpdown.Maximum + ".");
+                colUpdown.Value = value;
+            }
         }
 
 		#region form events and cleanup
